The hyperlink dialog can only be filled by typing, or by browsing for a file. Someone who already has the file in a folder window, or the link or email address in another program, must retype it or search for it again, and first choose the right option. Please let users drop a single file, a web, file or mail link, or a plain email address onto the dialog. The fitting option should become selected and filled in. Folders, several files and unrelated text should be refused. After a file is dropped, the next browse should start in its folder. Everything else stays the same.

The dialog has three sources, a file location, an email address and an embedded browser, and each is filled by hand. The file location has a browse button, but nothing reacts to data dragged in from elsewhere. The form's own section of InitializeComponent sets the accept button, the scaling and the cancel button, and says nothing about accepting drops. Dragging a document from a folder window over the dialog therefore probably shows the refusal cursor, and the user goes through the file dialog to find a file that is already on screen.

The Hyperlink setter already does most of the routing a drop needs. A value starting with the mailto scheme goes to the email box and selects that option. Anything else is turned into a Uri by WebUtility and sent on from there. So I reduce a drop to one hyperlink string and hand it to the property, rather than build a second routing table beside it. The one case I handle directly is an existing file, because it also has to update the remembered folder.

That folder is the second thing to get right. The browse handler stores the directory of the chosen file in _workingDirectory and puts the full path in the location box. A dropped file is the same kind of choice, so both paths go through one small method, SelectFile, which remembers the folder, fills the box and checks the location option. For the browse button that last step should change nothing, since the button is meant to be usable only while location is selected. The present check for an empty full path can go: Path.GetFullPath throws for an empty name and never returns an empty string.

I put the handlers on the form rather than on each text box. The user should not have to aim at a particular box, since the content decides which source fits. Windows looks for a drop target from the window under the pointer up through its parents, so ordinary child controls need no wiring of their own. The embedded browser is the exception: once enabled, it probably has drop handling of its own and keeps drops made directly on it. That is worth trying by hand, but I would leave it alone.

Link data comes first when reading a drop. Programs that offer a link usually provide it in the shell formats UniformResourceLocatorW and UniformResourceLocator, which Windows Forms hands over as a MemoryStream holding a null-terminated string. The first is UTF-16 and the second is in the ANSI code page, so the reader takes the encoding as a parameter and cuts the text at the first null character. I do not dispose the stream, because the same data object is read once on entering the form and again on the drop.

Files come next, but the file count is checked before anything else. The dialog returns one hyperlink, so quietly taking the first of five files would be a guess. With more than one the method returns null and the drop is refused. A folder is refused because File.Exists is false for it, which fits the file dialog, where CheckFileExists is on. Looking at link data before the file name also means that an internet shortcut which offers its target yields the target and not the path of the shortcut file.

Plain text is the last resort and needs the most care, because almost anything can be dragged as text. I accept a single line that parses as an absolute Uri with the http, https, mailto or file scheme, and a rooted Windows path counts as a file Uri. I also accept a bare email address: an at sign with something on both sides and no space or slash. A bare host name is left out on purpose. It cannot be told from an ordinary word with a dot in it, and typing it into the address bar still works.

File links deserve a conversion. Take a file link to C:\docs\a b.htm with the space written as %20. Stored as it stands, the location box would hold the encoded form, and the confirmation that the header describes for paths on a local, non-network drive might not recognise it. Using Uri.LocalPath gives C:\docs\a b.htm, the same text the browse button would have produced. If the link carries a fragment or a query, LocalPath would lose it, so in that case the original text is kept.

Concretely, dropping the text x@y on the form does nothing under the present lines. With the new handling it has no absolute Uri form, passes the email test and becomes mailto:x@y. The property setter then puts that in the email box and checks the email option. On reading, the getter sees the scheme already there and returns mailto:x@y unchanged, so the prefix is not doubled.

Dropping the single file C:\docs\a.htm, if it exists, yields that path from the file list. SelectFile sets the remembered folder to C:\docs, fills the location box and selects the location option, even if email was selected before. The next press of the browse button then starts in C:\docs. Dropping that file together with C:\docs\b.htm gives a list of length 2, so nothing on the form changes.

The drop effect matters too. Folder windows normally allow copy, move and link together, and if the dialog answered with move, the dragging program would be entitled to delete the file. I therefore prefer link, fall back to copy, and otherwise leave the effect at none. DragEnter sets the effect to none first and raises it only when the data yields a hyperlink, so the cursor tells the user beforehand whether the drop will be taken.

The scheme comparison now appears six times in the property, always as a StartsWith with a colon and an ordinal comparison that ignores case. The drop code needs the same test for three schemes. I move it into HasScheme and let the getter and setter use it, so a dropped link and a typed one are judged by one rule. The comparison itself is identical, and so is the http prefix added to an address without a known scheme.

Callers should notice no difference unless somebody drops something. The feed channel setup and the editable browser control set Hyperlink, show the dialog and read the property back, and neither the accepted values nor the results change for them. Turning on dropping requires a single-threaded apartment once the window handle exists. An embedded browser and the file dialog most likely need that already, so I expect no new demand on the host, though I would confirm it for any code that shows the form from a worker thread.

Tests can feed the handlers a DataObject without a real drag. They should pin one existing file, two files, a folder, a UTF-16 link stream with a trailing null, a file link with an encoded space, the same link with a fragment, the text x@y, and a two-line text that must be refused. They should also check that the effect is never move, even when the source allows everything. An existing check such as assigning a bare host name to Hyperlink keeps its meaning, because the setter still passes that value to the same helper.

@@ -4,11 +4,14 @@
  * share one handler, which makes only the chosen source editable. The Hyperlink property reads
  * from, or fills in, whichever source is selected. When OK is clicked, a file path on a local,
  * non-network drive asks for confirmation, and cancelling that prompt keeps the dialog open.
+ * A single file, a link or an email address can also be dropped on the form. It fills in the
+ * source that fits it and selects that source.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Portlets.Utilities;
@@ -23,10 +26,14 @@
     public class SelectHyperlinkForm : JalsaLiaForm
     {
         /// <summary>
-        /// Folder of the last file picked with the browse button. It is reused as the starting
-        /// folder the next time this form instance opens the file dialog.
+        /// Folder of the last file picked with the browse button or dropped on the form. It is
+        /// reused as the starting folder the next time this form instance opens the file dialog.
         /// </summary>
         private string _workingDirectory;
+
+        // Shell clipboard formats in which other programs offer a dragged link.
+        private const string UnicodeLinkFormat = "UniformResourceLocatorW";
+        private const string AnsiLinkFormat = "UniformResourceLocator";
 
         #region constructor
         public SelectHyperlinkForm()
@@ -56,7 +63,7 @@
 
                 if (_emailRadioButton.Checked)
                 {
-                    if (_emailTextBox.Text.StartsWith(Uri.UriSchemeMailto + ":", StringComparison.OrdinalIgnoreCase))
+                    if (HasScheme(_emailTextBox.Text, Uri.UriSchemeMailto))
                     {
                         return _emailTextBox.Text;
                     }
@@ -67,10 +74,10 @@
 
                 string address = _internalWebBrowser.AddressBarEntry;
 
-                if (!address.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase) &&
-                    !address.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase) &&
-                    !address.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase) &&
-                    !address.StartsWith(Uri.UriSchemeMailto + ":", StringComparison.OrdinalIgnoreCase))
+                if (!HasScheme(address, Uri.UriSchemeHttp) &&
+                    !HasScheme(address, Uri.UriSchemeHttps) &&
+                    !HasScheme(address, Uri.UriSchemeFile) &&
+                    !HasScheme(address, Uri.UriSchemeMailto))
                 {
                     address = Uri.UriSchemeHttp + "://" + address;
                 }
@@ -87,7 +94,7 @@
                     return;
                 }
 
-                if( value.StartsWith(Uri.UriSchemeMailto + ":", StringComparison.OrdinalIgnoreCase) )
+                if( HasScheme(value, Uri.UriSchemeMailto) )
                 {
                     _emailTextBox.Text = value;
                     _emailRadioButton.Checked = true;
@@ -209,14 +216,7 @@
                 }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    string fullPath = Path.GetFullPath(dialog.FileName);
-                    // The folder is remembered from the chosen file name so the next browse starts
-                    // there.
-                    _workingDirectory = Path.GetDirectoryName(dialog.FileName);
-                    if (fullPath.Length != 0)
-                    {
-                        _locationTextBox.Text = fullPath;
-                    }
+                    SelectFile(Path.GetFullPath(dialog.FileName));
                 }
             }
         }
@@ -267,7 +267,145 @@
         {
             AcceptButton = _okButton;
         }
+        /// <summary>
+        /// Accepts the drag only if one of the three sources can take it. Move is never chosen,
+        /// because the program the data comes from could then delete the dragged file.
+        /// </summary>
+        private void SelectHyperlinkForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            if (GetDroppedHyperlink(e.Data) != null)
+            {
+                DragDropEffects link = e.AllowedEffect & DragDropEffects.Link;
+                e.Effect = link != DragDropEffects.None ? link : e.AllowedEffect & DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// An existing file is treated as if it had been picked with the browse button. Anything
+        /// else is routed to the fitting source by the Hyperlink property.
+        /// </summary>
+        private void SelectHyperlinkForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string hyperlink = GetDroppedHyperlink(e.Data);
+
+            if (hyperlink == null)
+            {
+                return;
+            }
+
+            if (File.Exists(hyperlink))
+            {
+                SelectFile(hyperlink);
+            }
+            else
+            {
+                Hyperlink = hyperlink;
+            }
+
+            Activate();
+        }
         #endregion event handling
+
+        #region source selection
+
+        /// <summary>
+        /// Tells whether the text starts with the given URI scheme, in any letter case.
+        /// </summary>
+        private static bool HasScheme(string text, string scheme)
+        {
+            return text.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills in and selects the location source, and remembers the file's folder so the next
+        /// browse starts there.
+        /// </summary>
+        private void SelectFile(string fullPath)
+        {
+            _workingDirectory = Path.GetDirectoryName(fullPath);
+            _locationTextBox.Text = fullPath;
+            _locationRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the one hyperlink that the dragged data stands for, or null if there is none.
+        /// A link is preferred to a file, so an internet shortcut yields its target.
+        /// </summary>
+        private static string GetDroppedHyperlink(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            // The dialog holds a single hyperlink, so several files are refused.
+            if (files != null && files.Length != 1)
+            {
+                return null;
+            }
+
+            string link = ReadDroppedLink(data, UnicodeLinkFormat, Encoding.Unicode) ??
+                          ReadDroppedLink(data, AnsiLinkFormat, Encoding.Default);
+
+            if (link == null && files != null)
+            {
+                // File.Exists is false for a folder.
+                return File.Exists(files[0]) ? files[0] : null;
+            }
+
+            return ConvertToHyperlink(link ?? data.GetData(DataFormats.UnicodeText) as string);
+        }
+
+        /// <summary>
+        /// Reads a link format, which arrives as a stream holding a null-terminated string. The
+        /// stream is left open because the same data is read on entering and on dropping.
+        /// </summary>
+        private static string ReadDroppedLink(IDataObject data, string format, Encoding encoding)
+        {
+            MemoryStream stream = data.GetData(format) as MemoryStream;
+
+            return stream == null ? null : encoding.GetString(stream.ToArray()).Split('\0')[0];
+        }
+
+        /// <summary>
+        /// Returns null for text that is not a web, file or mail address. A bare host name is not
+        /// accepted, since it cannot be told from ordinary text.
+        /// </summary>
+        private static string ConvertToHyperlink(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return null;
+            }
+
+            Uri address;
+
+            if (Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                if (address.IsFile)
+                {
+                    // A plain path matches what the browse button fills in. A query or fragment
+                    // would be lost in a path, so such a link is kept as it is.
+                    return address.Query.Length == 0 && address.Fragment.Length == 0 ? address.LocalPath : text;
+                }
+
+                return HasScheme(text, Uri.UriSchemeHttp) ||
+                       HasScheme(text, Uri.UriSchemeHttps) ||
+                       HasScheme(text, Uri.UriSchemeMailto) ? text : null;
+            }
+
+            int at = text.IndexOf('@');
+            bool isEmail = at > 0 && at < text.Length - 1 && text.IndexOfAny(new[] { ' ', '/', '\\' }) < 0;
+
+            return isEmail ? Uri.UriSchemeMailto + ":" + text : null;
+        }
+        #endregion source selection
 
         protected override void Dispose(bool disposing)
         {
@@ -427,6 +565,9 @@
             // SelectHyperlinkForm
             // 
             AcceptButton = _okButton;
+            AllowDrop = true;
+            DragEnter += SelectHyperlinkForm_DragEnter;
+            DragDrop += SelectHyperlinkForm_DragDrop;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = _cancelButton;
